Opening the area map can hang the game for good. It happens when the stored "planetselection" value is not a valid area index, for example after areas are removed or the saved data is damaged. In that case the menu should fall back to the first area and report the bad value instead of freezing.

When the map opens, setLevel first calls swipePreformed(-1), which always sets menuSelectedLevelScript. It then reads PlayerPrefs.GetInt("planetselection") and calls swipePreformed(1) until lsIndex equals that value. swipePreformed wraps lsIndex inside 0..levelList.Count-1, so the loop can only stop if the saved value lies in that range. The doc comment admits this. A negative value, or one at or past Count, makes the loop spin forever on the main thread, and Unity simply freezes without any message. With 4 areas and a saved value of 7, lsIndex cycles 3, 0, 1, 2, 3, … and never reaches 7. Because the value comes from persisted data, nothing in the menu's own code stops a stale or out-of-range number from reaching it.

I could cap the loop at levelList.Count iterations. That would stop the hang, but the selection would land wherever the cap happened to leave it, and the cause would still go unreported. I prefer to check the saved value once, before the loop. If it is out of range I log a Debug.LogWarning that names the bad value and the valid range, then use 0, the first sorted area. Once the value is in range the existing loop is guaranteed to terminate within Count steps. I do not write the corrected value back. Every later screen change already saves lsIndex under "planetselection", so the stored format and its writers stay as they are.

With the same 4 areas and a saved value of 7, the new code warns "saved planetselection 7 is outside 0..3" and selects 0. lsIndex goes from 0 to 3 on the first step and back to 0 on the loop, and menuSelectedLevelScript is the first area. A saved value of -1 behaves the same way. A valid value such as 1 gives exactly the old path: 3, 0, 1. An empty levelList never reaches this point, because setupGUI reads levelList[0] first.

The doc comment sentence about needing a valid index becomes false and has to be reworded. A test should store an out-of-range planetselection, open the map, and check two things: lsIndex is 0, and the selected level script is the first entry of levelList.

@@ -711,8 +711,9 @@
 	/// Rebuilds the GUI, shows every area's UI and restores the saved selection. The first
 	/// swipePreformed(-1) steps back one place, wrapping around, and always sets
 	/// menuSelectedLevelScript. The loop then steps forward until lsIndex matches the save. With 4
-	/// areas, lsIndex 0 and a saved value of 1, the index goes 3, 0, 1. The saved value must be a
-	/// valid index for the loop to stop.
+	/// areas, lsIndex 0 and a saved value of 1, the index goes 3, 0, 1. A saved value outside
+	/// 0..levelList.Count-1 would never be reached, so it is reported with a warning and the first
+	/// area is selected instead.
 	/// </summary>
 	public virtual void setLevel()
 	{
@@ -729,6 +730,13 @@
 		}
 		this.swipePreformed(-1);
 		int savedSelection = PlayerPrefs.GetInt("planetselection");
+		// swipePreformed keeps lsIndex inside the list, so an out-of-range saved value would make
+		// the loop below spin forever. Fall back to the first area and say why.
+		if (savedSelection < 0 || savedSelection >= this.levelList.Count)
+		{
+			Debug.LogWarning("PlanetScript.setLevel: saved planetselection " + savedSelection + " is outside 0.." + (this.levelList.Count - 1) + ", selecting area 0 instead.");
+			savedSelection = 0;
+		}
 		while (this.lsIndex != savedSelection)
 		{
 			this.swipePreformed(1);
